Restoring overdue employee notifications from a backup is all or nothing past the first problem. If one entry cannot be saved, the exception ends the loop and every later entry is left out, even though those may be fine. The demo restore behaves the same way.

Please let a caller choose to have the remaining entries attempted anyway. Failures must not be swallowed: once all entries have been tried, the caller should get one exception that says which entries failed and why. Without that choice, restoring must behave as it does today, and the backup file format must not change.

SaveData and SaveDemoData each walk OverdueEmployeeNotifications by index and call the matching save method on every entry. Neither loop has any error handling, and the comment in SaveData says so outright: an exception from one entry stops the loop, and later entries are not restored. What a user loses therefore depends on where the bad entry happens to sit. A failure at the start of the list loses nearly everything, while the same failure at the end loses one notification. The caller also learns nothing about which entry was at fault, beyond what the original exception happens to say.

Stopping at once is still a reasonable default. The system section calls both methods as plain statements with a context and the system's id, and whatever handles errors above it probably expects the original exception type. So I make the tolerant behaviour a choice, a boolean property called ContinueOnEntryFailure that is false unless someone sets it. With it off, the catch block rethrows with a bare throw, so the same exception object leaves the method at the same entry, and nothing after that entry is attempted.

The property sits on a class that is serialised to XML, right beside a list marked with XmlElement. A public read-write boolean would be written into each backup by default, which would alter the stored format for something that only concerns one restore run. XmlIgnore keeps it out. The consequence is that the setting never travels with a backup: a section that has just been read from a file starts with false, and the caller has to set it on that instance before saving. I put that in the property's summary.

I considered just skipping failed entries, or returning a count of them. Skipping silently would turn a visible failure into quiet data loss, and the present callers ignore any result, so a returned count would be easy to miss. An exception after the loop is harder to overlook. AggregateException fits because several entries can fail in one run. Each inner exception is an InvalidOperationException whose message gives the entry's position and the total, with the original exception as its own inner exception, so both the place and the cause survive.

Take three entries where the second one throws. Today the first is saved, the exception from the second leaves SaveData, and the third is never tried. With the new lines and the property left false, the result is the same. With it set to true, the first and third are both saved, and then an AggregateException with one inner exception is thrown, reading "Overdue employee notification 2 of 3 could not be restored." If all three fail, there are three inner exceptions, in list order. With an empty list nothing is thrown in either mode.

The two loops differ only in the method they call on the entry, so I give them one private helper, SaveEntries, that takes the call as an Action. Writing the catch and collect logic twice would invite the normal and demo paths to drift apart. SaveDemoData still sets DataLoaded to true before any entry is touched, so that flag is set even when the list is empty or entries fail. Action and the exception types need the System namespace, hence the extra using.

One thing still has to be checked before anyone turns this on for a real restore. The context probably carries a database connection or transaction, and some database errors leave a transaction unusable. In that case every later entry would fail as well, and the aggregate would report them all. That is noisy but truthful, and it is another reason for the default to stay off. A caller that opts in also has to catch the aggregate if it wants the rest of its own restore to proceed.

Tests should pin down both modes for both methods. With the property off, a failing second entry lets its own exception through unwrapped and the third is not attempted. With it on, the third is attempted, and the aggregate holds exactly the failed entries, with the right positions and the original exceptions inside. A serialisation test should confirm that the XML is identical whether the property is true or false.

@@ -2,8 +2,10 @@
  * Maps the XML root "OverdueEmployeeNotifications" to a list of entries, each written as an
  * "OverdueEmployeeNotification" element. GetData asks OverdueEmployeeNotificationsTransceiver for
  * a system's notifications and wraps each one in an entry. SaveData and SaveDemoData hand every
- * entry the target system id, in list order.
+ * entry the target system id, in list order. ContinueOnEntryFailure decides whether a failing
+ * entry ends the restore at once or is reported after the remaining entries have been tried.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -26,6 +28,14 @@
 		public List<MBSectionOverdueEmployeeNotification> OverdueEmployeeNotifications { get; set; }
 
 		/// <summary>
+		/// If true, SaveData and SaveDemoData try every entry and throw one AggregateException
+		/// at the end if any failed. If false (default), the first failure ends the restore.
+		/// Not written to the backup, so it has to be set after a backup has been read.
+		/// </summary>
+		[XmlIgnore]
+		public bool ContinueOnEntryFailure { get; set; }
+
+		/// <summary>
 		/// New entries are appended after whatever the list already holds, so repeated calls
 		/// duplicate them.
 		/// </summary>
@@ -46,12 +56,8 @@
 
 		public void SaveData(MBContext context, int idSystem)
 		{
-			// Each entry receives the caller's idSystem; an exception from one entry stops the
-			// loop, and later entries are not restored.
-			for (var i = 0; i < OverdueEmployeeNotifications.Count; i++)
-			{
-				OverdueEmployeeNotifications[i].SaveData(context, idSystem);
-			}
+			// Each entry receives the caller's idSystem.
+			SaveEntries(entry => entry.SaveData(context, idSystem));
 		}
 
 		public void SaveDemoData(MBContext context, int idSystem)
@@ -59,10 +65,31 @@
 			// OverdueEmployeesNotificationsService is marked as loaded first, including when there
 			// are no entries to restore.
 			OverdueEmployeesNotificationsService.DataLoaded = true;
+			SaveEntries(entry => entry.SaveDemoData(context, idSystem));
+		}
+
+		private void SaveEntries(Action<MBSectionOverdueEmployeeNotification> saveEntry)
+		{
+			List<Exception> failures = new List<Exception>();
 			for (var i = 0; i < OverdueEmployeeNotifications.Count; i++)
 			{
-				OverdueEmployeeNotifications[i].SaveDemoData(context, idSystem);
+				try
+				{
+					saveEntry(OverdueEmployeeNotifications[i]);
+				}
+				catch (Exception ex)
+				{
+					// By default the original exception ends the restore at this entry.
+					if (!ContinueOnEntryFailure)
+						throw;
+
+					failures.Add(new InvalidOperationException(
+						string.Format("Overdue employee notification {0} of {1} could not be restored.", i + 1, OverdueEmployeeNotifications.Count), ex));
+				}
 			}
+
+			if (failures.Count > 0)
+				throw new AggregateException("Some overdue employee notifications could not be restored.", failures);
 		}
 	}
 }
